Glass vials are set up as non-stackable, yet they are the container every brew gives back once it is drunk, and they are also crafted one at a time in the Misc tab. As things stand, each empty vial probably lands in its own inventory slot, so a few brews or a short crafting session fills the inventory with single vials. Vials should pile up like the other crafting materials: returned empties and freshly crafted vials should collect in one stack. The item's comments should also describe how vials are obtained and why they stack.

The constructor sets `ItemIsStackable = false`. Its own comment defines stackable as whether the user can pick up this item multiple times, and `ItemAmount` is initialised to 1. The recipe block makes the vial craftable in the "Misc" tab from one `Inventory_MoltenGlass` and one `Inventory_GlassblowingPipe`, so each craft produces a single vial.

That flag does not fit how vials are used. Each brew in the program assigns `isReusable = new Inventory_GlassVial()`. The base brew does this, and so do the defense, energy, memory, radiation, speed, strength and temperature-resist brews. So every drained brew probably hands one vial back to the player. Crafting adds more vials one at a time. With stacking switched off, the inventory most likely cannot merge them, and each empty becomes its own entry. Vials are not wearable, consumable or degradable, and they have no health. Nothing in the constructor needs them to be tracked individually, so treating each one as a separate object has no benefit.

The root of the problem is that single boolean. The description says the vial is "Used for storing brews", and that makes it a bulk material, not a unique tool. I will turn `ItemIsStackable` to true. I will leave `ItemAmount` at 1, because a freshly constructed vial, whether crafted or returned by a brew, still represents exactly one vial. The count should grow through the inventory's merging, not through a different starting amount.

I considered a different approach: having the brews return something other than a fresh vial, or giving the vial a larger default amount so fewer objects are created. The first would mean touching every brew class, and the task is about this item's behaviour. The second would be wrong, because it would hand the player more vials than they earned. A stackable vial with an amount of one keeps the counts honest and fixes the slot problem where it starts.

Here is how it plays out. A player drinks three brews. Under the present lines, each brew gives back an `Inventory_GlassVial` with `ItemAmount` 1 and `ItemIsStackable` false, so the player probably ends up with three separate vial entries. Under the new lines, the three objects are identical but stackable, so the inventory's merge logic should fold them into one entry with an amount of 3. Crafting two more vials from molten glass would then raise that same stack to 5 instead of adding two more slots. The exact merging behaviour depends on the inventory code, which I expect honours this flag the same way it does for the other stackable materials. That still has to be checked.

There are some edge cases. The recipe itself does not change: one molten glass and one pipe per vial, with `CraftTimePer` still 5. Callers that do `new Inventory_GlassVial()` keep compiling and still get a one-vial object, so every brew class works unchanged. If any code compares vials by identity expecting distinct slots, stacking would change that. A vial has no per-instance state such as health or wear, so nothing is lost by merging. Saved inventories that already hold several single vials will probably just keep them until the player picks up or crafts another, at which point they may merge.

Comments need to follow the change. The class summary only describes the recipe, so I will add that vials come back from brews and stack. The stackable line's comment will say why it is now true. I will add short notes by `ItemAmount` and the crafting switch, saying that one object is one vial and that crafted vials join the same stack. The existing comments on animation and item type stay as they are.

A test should construct a vial and assert that `ItemIsStackable` is true and `ItemAmount` is 1. It should also check that the two entries in `ItemsNeededToCraft` are still molten glass and a glassblowing pipe, each with an amount of 1. An inventory-level test should add two vials, one as a brew's reusable container and one as a crafted item, and confirm they occupy a single entry with an amount of 2.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Crafted in the Misc tab from 1 molten glass and 1 glassblowing pipe. Through the sand recipe,
 /// that is one sand smelted in a forge per vial, plus the pipe listed in the recipe.
+/// Every brew also hands a vial back as its reusable container once it is drunk, so vials
+/// stack: returned empties and crafted vials collect in one pile instead of one slot each.
 /// </summary>
 public class Inventory_GlassVial : Inventory_Item
 {
@@ -14,8 +16,10 @@
         ItemDescription = "Used for storing brews.";//sets the item description
         ItemMainUsageButton = string.Empty;//sets item usage button
         ItemTexture = (Texture2D)Resources.Load("Images/Tools/glassVial", typeof(Texture2D)); //sets the texture
-        ItemIsStackable = false;// states if the item is stackable meaning if the user can pick up this item multiple time
-        ItemAmount = 1; // states item amount
+        // Vials come back from every brew and are crafted one at a time, so they must stack;
+        // otherwise each empty vial would take up its own inventory slot.
+        ItemIsStackable = true;// states if the item is stackable meaning if the user can pick up this item multiple time
+        ItemAmount = 1; // states item amount; one new vial per object, the stack grows as vials are added
         ExperienceGainAmount = 10; // states experince gain amount when the player equips this item
         ItemConsumable = false; // states if the item is consumable
         ItemDegradable = false; // states if the item is degradable
@@ -41,6 +45,7 @@
         //the is the function that would set your animation paremater
 
         //These are to let your item be craftable
+        // Each craft makes one vial, which joins any vials already in the inventory.
         ItemCraftable = true;
         CraftTimePer = 5;
         CraftingTabType = "Misc";//This is the crafting tab it would go under. Look through various of items to see what tabs are avaibale
